Every status change on a property card needs a reason, and today the only way to give one is to type it. Staff retype the same few phrases for each repair, disposal or move, and the history fills with different wordings of the same thing. Let people choose from a short list of usual reasons suited to the change they are making. A chosen reason should be enough to save. Anything typed as well should be kept as extra detail and recorded after it. Typing a reason without choosing one must work exactly as it does now.

The card takes its reason from one string, `_reason`, which starts empty and which the textarea fills. `CanSave` tests `_reason.Trim().Length > 0`, and `SaveAsync` puts `_reason.Trim()` into the request. So the only route to a saved status change is typing, whichever of the five acts is in play.

The file already knows what ordinary reasons look like. `Placeholder` switches on `Act` and gives "Screen not responding" for a repair and "Screen replaced" for an item coming back. But these are hints only: its comment says they never count for `CanSave` and are never sent. A user whose reason is exactly the hint still has to type it out. The gap is between showing an example and offering a choice.

I want a short list for each act, chosen with a select above the textarea. The lists have to differ by act, because "Beyond repair" makes no sense for a move. A switch on `Act` shaped like the one in `Placeholder` is the natural home, with move as the fallback arm just as the other text here has it.

The first question is where the choice lives. The tempting version copies the picked phrase into `_reason` and leaves the rest alone. That goes wrong as soon as somebody has typed something: picking either wipes their words or has to splice into them, and picking a second time has to work out which part of the text came from the first pick. I keep the choice in its own field, `_commonReason`, with an empty string meaning nothing is picked. The typed text is then never touched by the select.

With two sources, something has to say what the reason actually is, and it has to say it once. `FullReason` does that: the trimmed typing when nothing is picked, the picked phrase when nothing is typed, and the phrase, a colon, a space and the typing when both are there. `CanSave` and `SaveAsync` both read it, so the card cannot allow a save on one idea of the reason and send another.

Take a repair where the user types "  Cracked corner " and picks nothing. Under the present lines the trimmed length is above zero, so the card can save, and "Cracked corner" is sent. Under the new lines `FullReason` takes its first branch and returns the same "Cracked corner". A box holding only three spaces still trims to nothing and still blocks the save.

Now take a repair where the user picks "Screen broken". Today there is no such choice, and with the box empty `CanSave` is false. With the new lines `FullReason` is "Screen broken", the save is allowed, and that text is sent. If they also type "dropped on site", the request carries "Screen broken: dropped on site". If the box holds only spaces, the trimmed typing is empty and the phrase goes alone, with no dangling colon.

The office rule in `CanSave` has to survive untouched. Move and found still need `_officeId` above 0, so picking "Balancing stock" on a move does not enable the button by itself. Only the first half of that condition changes, and I keep the second half as it reads.

Once a phrase is picked, the textarea means something different. Leaving its label as "Reason" would suggest that a second reason is still owed, and a hint such as "Screen not responding" under a picked "Will not turn on" would be confusing. So the label becomes "Details" marked optional, and the hint becomes "Anything to add". Going back to the blank option restores both. The grammar check keeps looking at `_reason`, since only the user's own words need checking, but its label follows the textarea's so the two agree.

`Typing` needs the new field as well. It returns the values the user has entered, and the base class probably compares them to tell whether there is unsaved work. If `_commonReason` were left out, a user who had only picked a phrase would probably look as if they had entered nothing. Adding it to that object is the whole of that change.

The rendering has one trap. The builder calls carry fixed sequence numbers, and 59 through 62 run straight on from each other, so there is no free range for a select. Renumbering everything after it would work but would touch many calls for no gain in behaviour. `OpenRegion` exists for this: it takes the slot numbered 59, which is only whitespace today, and the numbers inside it start again from 0. I keep the whitespace inside the region so the markup around it is the same.

For the select itself I use `CreateBinder` and `SetUpdatesAttributeName`, the same pair the textarea uses, with the phrase serving as both the option's value and its text. The blank option has an empty value, which is exactly the field's starting state, so a fresh card opens with nothing chosen. I do not preselect a phrase, because a default would let someone save a reason they never considered.

Nothing changes for whoever opens the card. The drawer reaches it through `typeof(StatusFlow)` as its fallback, and the class name and base stay put. The request gains no field either: the reason is still one string. If the server limits its length, a phrase plus long details gets there a little sooner than typing alone, so that limit still has to be checked.

Tests should pin down the combined text first: typing only, phrase only, both, and a phrase with blank typing. Next come the save conditions: a picked phrase enables a repair with an empty box, while a move with a phrase but no office stays blocked. Last, a rendered card should show the options for its own act, and picking one after typing should leave the typed words in the box and change the label to "Details".

@@ -1,5 +1,6 @@
 // The status changes on one card: send for repair, back in store, dispose, found, and move to another
-// office. Each states its outcome and asks for a reason before it saves.
+// office. Each states its outcome and asks for a reason before it saves. The reason can be picked from
+// a short list for that change, typed, or both.
 
 using EvtaRel.UI.Components;
 using EvtaRel.UI.Shell;
@@ -20,6 +21,11 @@
     /// </summary>
     private DateTime _date;
     private string _reason = "";
+    /// <summary>
+    /// The reason picked from CommonReasons, or empty when none is picked. It is kept apart from
+    /// _reason so that picking never overwrites what the user typed.
+    /// </summary>
+    private string _commonReason = "";
     /// <summary>
     /// 0 means no office picked. It matches the "Pick an office" option, it blocks CanSave for Move
     /// and Found, and SaveAsync sends it as null.
@@ -103,11 +109,57 @@
         };
 
     /// <summary>
-    /// These are sample reasons shown as textarea hints only. They never count as a reason for
-    /// CanSave and are never sent.
+    /// The usual reasons for each act, in the order the picker lists them. The text is both what
+    /// the user sees and what is sent.
+    /// </summary>
+    private string[] CommonReasons =>
+        Act switch
+        {
+            PropertyStatusAct.Repair =>
+            [
+                "Screen broken",
+                "Battery not holding charge",
+                "Will not turn on",
+                "Service due",
+            ],
+            PropertyStatusAct.BackInStore =>
+            [
+                "Repaired",
+                "Part replaced",
+                "No fault found",
+                "Not worth repairing",
+            ],
+            PropertyStatusAct.Dispose =>
+            [
+                "Beyond repair",
+                "Too old to use",
+                "Sold",
+                "Sent to e-waste",
+            ],
+            PropertyStatusAct.Found =>
+            [
+                "Found in the office",
+                "Found in a vehicle",
+                "Handed in",
+                "Put away in the wrong place",
+            ],
+            _ =>
+            [
+                "Needed at the other office",
+                "Holder changed office",
+                "Balancing stock",
+                "Office closing",
+            ],
+        };
+
+    private bool HasCommonReason => _commonReason.Length > 0;
+
+    /// <summary>
+    /// These are hints shown in the textarea only: a sample reason, or a prompt for details once a
+    /// common reason is picked. They never count as a reason for CanSave and are never sent.
     /// </summary>
     private string Placeholder =>
-        Act switch
+        HasCommonReason ? "Anything to add" : Act switch
         {
             PropertyStatusAct.Repair => "Screen not responding",
             PropertyStatusAct.BackInStore => "Screen replaced",
@@ -127,20 +179,39 @@
         };
 
     /// <summary>
-    /// The reason must have text after trimming, so "   " fails. Move and Found also need an office
-    /// above 0; the other acts save with no office.
+    /// The reason as it is sent: the picked one, the typed text trimmed, or both as
+    /// "picked: typed". It is empty when nothing is picked and the box holds only spaces.
+    /// </summary>
+    private string FullReason
+    {
+        get
+        {
+            string typed = _reason.Trim();
+            if (!HasCommonReason)
+            {
+                return typed;
+            }
+
+            return typed.Length > 0 ? $"{_commonReason}: {typed}" : _commonReason;
+        }
+    }
+
+    /// <summary>
+    /// There must be a picked reason or typed text after trimming, so "   " alone fails. Move and
+    /// Found also need an office above 0; the other acts save with no office.
     /// </summary>
     private bool CanSave =>
-        _reason.Trim().Length > 0 && (Act is not (PropertyStatusAct.Move or PropertyStatusAct.Found) || _officeId > 0);
+        FullReason.Length > 0 && (Act is not (PropertyStatusAct.Move or PropertyStatusAct.Found) || _officeId > 0);
 
     private Task SaveAsync(PropertyItemRowDto item)
     {
-        // The reason is sent trimmed, and zero ids become null. Date and cost go as they stand.
+        // The picked and typed reasons go as one text, and zero ids become null. Date and cost go
+        // as they stand.
         var request = new PropertyStatusRequest
         {
             Act = Act,
             Date = _date,
-            Reason = _reason.Trim(),
+            Reason = FullReason,
             OfficeId = _officeId > 0 ? _officeId : null,
             RepairerId = _repairerId > 0 ? _repairerId : null,
             Cost = _cost,
@@ -151,7 +222,7 @@
     }
 
     /// <inheritdoc />
-    protected override object Typing() => new { _date, _reason, _officeId, _repairerId, _cost };
+    protected override object Typing() => new { _date, _commonReason, _reason, _officeId, _repairerId, _cost };
 
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -267,10 +338,38 @@
             __builder.CloseElement();
         }
         __builder.CloseElement();
-        __builder.AddMarkupContent(59, "\r\n        ");
+        // The region has its own sequence numbers, so the picker fits in one slot here.
+        __builder.OpenRegion(59);
+        __builder.AddMarkupContent(0, "\r\n        ");
+        __builder.OpenElement(1, "label");
+        __builder.AddAttribute(2, "class", "pf-fld");
+        __builder.AddMarkupContent(3, "<span class=\"pf-lbl\">Common reason <i>optional</i></span>\r\n            ");
+        __builder.OpenElement(4, "select");
+        __builder.AddAttribute(5, "class", "pf-inp");
+        __builder.AddAttribute(6, "value", BindConverter.FormatValue(_commonReason));
+        __builder.AddAttribute(7, "onchange", EventCallback.Factory.CreateBinder(this, __value => _commonReason = __value, _commonReason));
+        __builder.SetUpdatesAttributeName("value");
+        __builder.OpenElement(8, "option");
+        __builder.AddAttribute(9, "value", "");
+        __builder.AddContent(10, "Pick one, or type below");
+        __builder.CloseElement();
+        foreach (string reason in CommonReasons)
+        {
+            __builder.OpenElement(11, "option");
+            __builder.AddAttribute(12, "value", reason);
+            __builder.AddContent(13, reason);
+            __builder.CloseElement();
+        }
+        __builder.CloseElement();
+        __builder.CloseElement();
+        __builder.AddMarkupContent(14, "\r\n        ");
+        __builder.CloseRegion();
         __builder.OpenElement(60, "label");
         __builder.AddAttribute(61, "class", "pf-fld");
-        __builder.AddMarkupContent(62, "<span class=\"pf-lbl\">Reason</span>\r\n            ");
+        // With a common reason picked, the box only adds to it, so its label says so.
+        __builder.AddMarkupContent(62, HasCommonReason
+            ? "<span class=\"pf-lbl\">Details <i>optional</i></span>\r\n            "
+            : "<span class=\"pf-lbl\">Reason</span>\r\n            ");
         __builder.OpenElement(63, "textarea");
         __builder.AddAttribute(64, "class", "pf-inp");
         __builder.AddAttribute(65, "rows", "3");
@@ -285,7 +384,7 @@
         __builder.AddMarkupContent(69, "\r\n        ");
         __builder.OpenComponent<DsGrammar>(70);
         __builder.AddComponentParameter(71, "Value", _reason);
-        __builder.AddComponentParameter(72, "Label", "Reason");
+        __builder.AddComponentParameter(72, "Label", HasCommonReason ? "Details" : "Reason");
         __builder.CloseComponent();
         __builder.CloseElement();
         __builder.AddMarkupContent(73, "\r\n    ");
